When a setting is written to the device, the FADE memory bank is unlocked, the fields are written, and the bank is locked again. If one of those field writes throws, the locking step never runs, and the bank stays open on the device after the call has failed. This affects levels and polarity, fade times, and the enabled state alike. A failed write should still lead to an attempt to lock the bank, and the caller should still get the original write error. Successful writes must send exactly what they send today, in the same order.

All three write overrides share one shape: UnlockMemoryBank on the FADE bank, one or more WriteMemoryBank calls, then LockMemoryBank on the same bank. They are plain consecutive statements, so the lock depends on every statement before it returning normally. Nothing pairs the unlock with the lock beyond their order in the method body.

That matters most in WriteLevelSettings, which has three writes between the two ends. Take levels 400 and 0 with polarity 1, and suppose the inactive level write throws. Today the unlock goes out, the active level goes out as 0x01, 0x90, and the exception leaves the method. The polarity write is skipped, which is reasonable, but so is the lock, which is not: the device now holds an open bank that nothing in this method will close. WriteFadeCommand has the same exposure over three writes and WriteEnabledCommand over one.

I want the pairing stated once rather than repeated with error handling in three bodies. So I add a private method, WriteFadeBankUnlocked, that takes the node and a delegate holding the field writes. It unlocks, runs the delegate, and locks. Each override then says only which fields it writes, and a further FADE write in this class can use the same route instead of copying the sequence. Action comes from System, which the class already uses, so no new import is needed.

The obvious form is try with the lock in a finally block, and I considered it. Its drawback is what happens when the lock fails too. If a write fails because the link to the node is gone, the lock probably fails for the same reason, and an exception thrown from finally replaces the one already in flight. The caller would then be told that locking failed, when today it is told which write failed. So I catch the write failure, attempt the lock, discard any exception from that attempt, and rethrow with a bare throw, which keeps the original exception.

Discarding an exception deserves a justification. It happens only when another exception is about to reach the caller, so the operation is never reported as a success. On the normal path the lock sits outside the try block, and a failure there still propagates as it does now. With the example above, the new sequence is unlock, active level, failed inactive level, lock, and then the inactive level exception reaches the caller.

The unlock stays outside the try block as well. If it throws, no field has been written, and today no lock is sent in that case; I keep that as it is. Whether a failed unlock can still leave the device open is a question about the communication layer that I would rather not answer by guesswork here.

Successful calls have to be indistinguishable from before. For fade values of 10, 400 and 20, the old and new code both unlock the bank, write 0x0A at the fade-on address, 0x01, 0x90 at the delay's high-byte address and 0x14 at the fade-off address, then lock. The addresses, casts and conversions are the same expressions in the same order, and they are still evaluated after the unlock. The delegate runs immediately inside the helper, so capturing the parameters defers nothing.

The overrides keep their signatures and the helper is private, so LevelTwoSettings, which derives from this class, still compiles and inherits the safer writes wherever it does not override them. The comment at the top describes the unlock, write and lock sequence, so it should now also say that the lock is attempted after a failed write. One limit remains: this helps only when a failure surfaces as an exception during the call. If the communication layer queues messages and reports errors later, those would not pass through here, and that still has to be checked.

A test should record the calls made against a fake communication manager or an overriding subclass, if the base members allow it. For each of the three overrides it should pin the full successful sequence, then make a field write throw and assert that a lock follows, that no later field is written, and that the same exception comes out. One more case should make both the write and the lock throw and assert that the write's exception wins. A last one should make only the final lock throw after good writes and assert that its exception is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Writes settings to the device by direct memory-bank access rather than by one command entry.
  * Each write override unlocks the FADE bank, writes its fields at their start addresses, then
- * locks the bank again. Each read override asks for bytes with a completion handler, and the
+ * locks the bank again. The lock is attempted even when one of the field writes throws.
+ * Each read override asks for bytes with a completion handler, and the
  * handler turns the first returned byte into a row through base-class helpers. Fade values are
  * still read through the inherited path.
  */
@@ -30,32 +31,31 @@
         // Unlocking comes before the writes and locking after them, so all three writes fall
         // inside the unlocked span. Levels are cast to UInt16 and sent as two big-endian bytes,
         // and polarity is sent as one byte.
-        UnlockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
-
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.LIGHTING_PARAMETERS.__ACTIVE_LEVEL.StartAddress, Utility.Conversion.ToBigEndianByteArray((UInt16)activeLevel), node);
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.LIGHTING_PARAMETERS.__INACTIVE_LEVEL.StartAddress, Utility.Conversion.ToBigEndianByteArray((UInt16)inactiveLevel), node);
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.LIGHTING_PARAMETERS.__POLARITY.StartAddress, new byte[1]{(byte)polarity}, node);
-
-        LockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
+        WriteFadeBankUnlocked(node, () =>
+        {
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.LIGHTING_PARAMETERS.__ACTIVE_LEVEL.StartAddress, Utility.Conversion.ToBigEndianByteArray((UInt16)activeLevel), node);
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.LIGHTING_PARAMETERS.__INACTIVE_LEVEL.StartAddress, Utility.Conversion.ToBigEndianByteArray((UInt16)inactiveLevel), node);
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.LIGHTING_PARAMETERS.__POLARITY.StartAddress, new byte[1]{(byte)polarity}, node);
+        });
 	}
 
     protected override void WriteFadeCommand(Int32 fadeOnTime, Int32 switchOffDelayTime, Int32 fadeOffTime, NetworkNode node)
 	{
-        UnlockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_ON_TIME.StartAddress, new byte[1]{(byte)fadeOnTime},node);
-        // The delay is sent as a full 16-bit big-endian value starting at the high-byte address,
-        // so 400 becomes 0x01, 0x90. The fade times are cut to one byte each, which fits the 0 to
-        // 255 check in WriteFadeValues.
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__SWITCH_OFF_DELAY_TIME_HIGH.StartAddress, Utility.Conversion.ToBigEndianByteArray((UInt16)switchOffDelayTime), node);
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_OFF_TIME.StartAddress, new byte[1]{(byte)fadeOffTime},node);
-        LockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
+        WriteFadeBankUnlocked(node, () =>
+        {
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_ON_TIME.StartAddress, new byte[1]{(byte)fadeOnTime},node);
+            // The delay is sent as a full 16-bit big-endian value starting at the high-byte address,
+            // so 400 becomes 0x01, 0x90. The fade times are cut to one byte each, which fits the 0 to
+            // 255 check in WriteFadeValues.
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__SWITCH_OFF_DELAY_TIME_HIGH.StartAddress, Utility.Conversion.ToBigEndianByteArray((UInt16)switchOffDelayTime), node);
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_OFF_TIME.StartAddress, new byte[1]{(byte)fadeOffTime},node);
+        });
 	}
 
     protected override void WriteEnabledCommand(Boolean enabled, NetworkNode node)
     {
-        UnlockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
-        WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.BASIC_FEATURES.__ASTRO_CLOCK.StartAddress, new byte[1]{Utility.Conversion.ToByte(enabled)}, node);
-        LockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
+        WriteFadeBankUnlocked(node, () =>
+            WriteMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.BASIC_FEATURES.__ASTRO_CLOCK.StartAddress, new byte[1]{Utility.Conversion.ToByte(enabled)}, node));
     }
 
     protected override void ReadEnabledState(NetworkNode node)
@@ -76,6 +76,24 @@
         AddFeatureRow(Convert.ToBoolean(message.Data[0]));
     }
 
+    private void WriteFadeBankUnlocked(NetworkNode node, Action writeFields)
+    {
+        UnlockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
+        try
+        {
+            writeFields();
+        }
+        catch
+        {
+            // The caller needs to see the write failure, so a second failure while locking
+            // must not take its place.
+            try { LockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node); }
+            catch (Exception) { }
+            throw;
+        }
+        LockMemoryBank(MemoryBankValues.FADE.ToUInt16(), node);
+    }
+
     protected void HandleLevelRead(CommunicationMessage message)
     {
         // The single byte, 0 to 255, is widened to Int32 for the level row.
